Building the official grade record repeats itself in several places. The roster for the cargo and adecuación modes is built by two identical blocks, the "no enrolled students" check is written twice, and subjects, history rows and withdrawn counts go through throwaway lists and shared index counters just to reach one row or one number. A fix made in one copy can easily miss the other. Please simplify the method so that each rule is stated once and reads directly. Every mode must give exactly the same record, messages, ordering and null results as today.

The clearest problem is in the switch over _EstadoMatriculaAlumno. The enSoloAdecuacion case clears _LstDatosAlumnos, runs mpObtenerAlumnosMatriculadosPorGrupo with enRegularesRetirados and enSoloAlumnosDeCargo, and copies eight fields from each row into a new ENTGetNominaAcademica_Result. Its own comment says that it uses the same query, arguments and mapping as the case before it. If someone adds a field to one mapping and forgets the other, the two modes start producing different rosters with nothing to signal it.

The same switch holds a second, smaller duplicate. Both enSoloRegulares and enTodos test whether the roster is empty, add "No Existen Alumnos Matriculados y Regulares" to appSession.ErrorMsg and return null. Nothing differs between them, not even the text. Two copies of a message are a modest burden, but they also make a reader compare them line by line to find a difference that does not exist.

For both pairs I stack the case labels rather than extract a private method. A helper for the cargo roster would need the period, semester, career, shift and section passed through, only to be called from a single place once the cases are joined. Shared labels say precisely what is true: these modes behave alike. If adecuación ever needs its own query, separating the label again is easy, and whoever does it makes that choice openly.

Stacking labels cannot change which branch runs. Each enum member still matches exactly one section, and any other mode still reaches default, which keeps the roster as read. Take a cargo query that returns two rows: today enSoloAdecuacion clears the list and adds two mapped rows through its own loop. Afterwards it clears the same list and adds the same two rows through the loop it shares with enSoloAlumnosCargo. With no rows, both modes still go on with an empty roster instead of returning null.

The subject filter is the next repetition. When efsrt is Todas it keeps the subjects whose ModuloID equals that value, and otherwise it keeps those whose ModuloID differs. These are one test and its negation, written as two almost identical queries. I state the test once and compare its result with whether efsrt is Todas. Each subject then survives exactly when its kind matches the kind of record requested, which is what the comment beside the code already explains.

I check this with two subjects, one whose ModuloID equals the Todas value and one whose ModuloID does not. With efsrt Todas, the first gives true against true and stays, while the second gives false against true and goes. With any other efsrt the outcomes swap. If ModuloID can be null, the equality is false and the inequality true, so a null row counts as not Todas under either form. The order of the subjects is untouched, since Where preserves it.

The curriculum lookup shows another kind of awkwardness. It copies every match for a subject into _MalCurExiste, checks the count, and reads only element zero to set OrdenRegistro. FirstOrDefault expresses that intent directly and yields the same element, because it returns the first match in list order. When a subject is absent from the curriculum the result is null, the assignment is skipped, and OrdenRegistro keeps its default, just as an empty list leaves it today.

The history lookup inside the grade grid follows the same pattern, once per subject and student pair, and then refers to _HistorialAlumnoMateria[0] in five further places. Reading a single row makes those references plain. I keep the Convert.ToInt32 around reg.AlumnoID in the comparison, since dropping it would rest on the property's exact type for no real gain. A pair without history still gets a cell that carries only its two IDs.

The grade padding also does its conversion twice. _pos already holds Convert.ToInt32(Convert.ToDecimal(reg.NotaFinal)), yet the padded text is built by repeating that whole expression. Using _pos gives the same text because NotaFinal does not change in between. A stored 7 yields _pos 7, whose text has one character, so the cell becomes "07" both before and after. A stored 14 yields a two-character text and keeps the string converted from the history row.

I leave the remaining grade rules in their current order, since that order matters. Suppose the threshold is 30, the stored grade is 12, the attendance is 25 and EstadoInicial is not "C". The grade is first forced to "00". If EstadoFinal is "R" the cell then carries RET with "00", and if it is "N" the cell carries FAL and the grade becomes "R". Both forms give those values, because the conditions and their sequence stay put and only the way the history row is reached differs.

The withdrawn total filters for RET twice. It first builds _AlumnosRetirados from cells marked RET for the subject, and then counts within that list the cells marked RET, which is all of them. One Count with the same two conditions gives the number. I keep the check for a value above zero, because today TotalRetirados is assigned only when somebody is withdrawn. Assigning zero unconditionally could matter to a consumer if the property is nullable.

The index counters can go as well. _MatIndex and _aluIndex serve only to fetch the current element, and _aluIndex is reused later to walk the plan rows, which needs a comment saying it no longer means students. With foreach over subjects, students and plan rows, each variable names what it holds and that warning becomes unnecessary. Setting TotalRetirados on the current subject during the loop modifies the object, not the list, so the enumeration stays valid. The teacher list still gets one entry per plan row, repeats included.

From the rest of the program I know that the report form calls mlGenerarActaOficial with efsrt Todas, and that tests call it with enSoloRegulares, one of them asserting null. The signature does not change, so those calls keep compiling. The local lists that only supported the old lookups lose their declarations at the top of the method, which also lets _MalCurExiste and _HistorialAlumnoMateria be declared where they are used, as single rows.

A useful test would generate the record for the same group in enSoloAlumnosCargo and enSoloAdecuacion and compare the rosters field by field, since that pair is the likeliest to drift. Others should pin an empty group under enTodos returning null with its message, a grade of 7 appearing as "07", a subject without withdrawals leaving TotalRetirados untouched, and a repeated plan row producing two teacher entries. All of them describe present behaviour, so they should hold equally before and after the work.

@@ -46,9 +46,6 @@
             CNHistoria _CNHistoria = new CNHistoria(appSession);
 
             List<ENTGetAlumnoHistorial_Result> _RegAlumnoHistorial;
-            List<ENTGetAlumnoHistorial_Result> _HistorialAlumnoMateria;
-            List<ENTGetPensunAll_Result> _MalCurExiste;
-            List<CLAluNotaAsis> _AlumnosRetirados;
 
             CNSistema _CNSistema = new CNSistema(appSession);
             CNCarrera cNCarrera = new CNCarrera(appSession);
@@ -77,6 +74,7 @@
                 // The empty check runs after the withdrawn filter, so a group whose students are
                 // all withdrawn also ends here with null.
                 case CNEnumeraciones.enEstadoEstadoMatricula.enSoloRegulares:
+                case CNEnumeraciones.enEstadoEstadoMatricula.enTodos:
                     if (_LstDatosAlumnos.Count == 0)
                     {
                         appSession.ErrorMsg.Add("No Existen Alumnos Matriculados y Regulares");
@@ -84,6 +82,7 @@
                     }
                     break;
                 case CNEnumeraciones.enEstadoEstadoMatricula.enSoloAlumnosCargo:
+                case CNEnumeraciones.enEstadoEstadoMatricula.enSoloAdecuacion:
                     // Clearing drops the roster rows so only rows mapped from
                     // RepMatriculadosXGrupo remain; no empty check follows, so an empty group
                     // still yields a record with zero students.
@@ -105,33 +104,6 @@
                         _LstDatosAlumnos.Add(reg);
                     }
                     break;
-                case CNEnumeraciones.enEstadoEstadoMatricula.enSoloAdecuacion:
-                    // Uses the same query, arguments and mapping as the previous case, including
-                    // enSoloAlumnosDeCargo.
-                    _LstDatosAlumnos.Clear();
-
-                    //cbRetirados y enSoloAlumnosDeCargo
-                    foreach (RepMatriculadosXGrupo _Reg in _CNMatricula.mpObtenerAlumnosMatriculadosPorGrupo(_PeriodoID, _SemestreID, _CarreraID, 0, _TurnoID, Convert.ToString(_SeccionID), CNEnumeraciones.enEstadoMatricula.enRegularesRetirados, CNEnumeraciones.enEstadoMateria.enSoloAlumnosDeCargo))
-                    {
-                        ENTGetNominaAcademica_Result reg = new ENTGetNominaAcademica_Result();
-                        reg.AlumnoID = _Reg.AlumnoID;
-                        reg.NombresCompletosAlumno = _Reg.NombresAlumno;
-                        reg.NroDocumento = _Reg.NroDocumento;
-                        reg.FechaNacimiento = _Reg.FechaNacimiento;
-                        reg.MatriculaID = _Reg.MatriculaID;
-                        reg.Sexo = _Reg.Sexo.ToString();
-                        reg.CodReferencia = _Reg.CodReferencia;
-                        reg.EstadoIDMatricula = Convert.ToInt16(_Reg.EstadoMatriculaID);
-                        _LstDatosAlumnos.Add(reg);
-                    }
-                    break;
-                case CNEnumeraciones.enEstadoEstadoMatricula.enTodos:
-                    if (_LstDatosAlumnos.Count == 0)
-                    {
-                        appSession.ErrorMsg.Add("No Existen Alumnos Matriculados y Regulares");
-                        return null;
-                    }
-                    break;
                 // Any other mode keeps the roster as read, even when it is empty.
                 default:
                     break;
@@ -195,18 +167,12 @@
             var _MateriasSemestre = _PlanEstudiosSemestre.GroupBy(x => x.MateriaID).Select(grp => grp.FirstOrDefault()).ToList<ENTGetPlanEstudiosDetalleXCamposTodos_Result>();
 
             //evaluar el efsrt
-            if (efsrt == CNEnumeraciones.enEFSRT.Todas)
-            {
-                // The plan rows were grouped by MateriaID keeping the first row, so each subject
-                // appears once; efsrt Todas then keeps only subjects whose ModuloID equals that
-                // value and any other efsrt keeps only the rest, so the two kinds never share one
-                // record.
-                _MateriasSemestre = _MateriasSemestre.Where(x => x.ModuloID == (short)CNEnumeraciones.enEFSRT.Todas).ToList<ENTGetPlanEstudiosDetalleXCamposTodos_Result>();
-            }
-            else
-            {
-                _MateriasSemestre = _MateriasSemestre.Where(x => x.ModuloID != (short)CNEnumeraciones.enEFSRT.Todas).ToList<ENTGetPlanEstudiosDetalleXCamposTodos_Result>();
-            }
+            // The plan rows were grouped by MateriaID keeping the first row, so each subject
+            // appears once; efsrt Todas then keeps only subjects whose ModuloID equals that
+            // value and any other efsrt keeps only the rest, so the two kinds never share one
+            // record.
+            bool _SoloModuloTodas = efsrt == CNEnumeraciones.enEFSRT.Todas;
+            _MateriasSemestre = _MateriasSemestre.Where(x => (x.ModuloID == (short)CNEnumeraciones.enEFSRT.Todas) == _SoloModuloTodas).ToList<ENTGetPlanEstudiosDetalleXCamposTodos_Result>();
             foreach (var _RegPlanEstudios in _MateriasSemestre)
             {
                 var reg = new ENTGetNotasAlumnosGen_Result();
@@ -217,12 +183,12 @@
                 reg.CreditosMateria = Convert.ToDecimal(_RegPlanEstudios.Creditos);
 
                 ///ASIGNO EL ORDEN Segun el actual Plan de estudios
-                _MalCurExiste = lstMallAct.Where(x => x.MateriaID == _RegPlanEstudios.MateriaID).ToList<ENTGetPensunAll_Result>();
+                var _MalCurExiste = lstMallAct.FirstOrDefault(x => x.MateriaID == _RegPlanEstudios.MateriaID);
                 // Only the first curriculum match supplies Orden; a subject absent from the
                 // curriculum keeps the default OrdenRegistro.
-                if (_MalCurExiste.Count > 0)
+                if (_MalCurExiste != null)
                 {
-                    reg.OrdenRegistro = _MalCurExiste[0].Orden;
+                    reg.OrdenRegistro = _MalCurExiste.Orden;
                 }
 
 
@@ -234,49 +200,47 @@
             // One CLAluNotaAsis per subject and student pair, grouped by subject: for 3 subjects
             // and 20 students the list holds 60 rows, the first 20 for the first subject.
             var _Lstdatos = new List<CLAluNotaAsis>();
-            int _aluIndex, _MatIndex;
-            int _pos;
-            for (_MatIndex = 0; _MatIndex < _ListaMaterias.Count; _MatIndex++)
-            {
-                for (_aluIndex = 0; _aluIndex < _LstDatosAlumnos.Count; _aluIndex++)
+            foreach (var _Materia in _ListaMaterias)
+            {
+                foreach (var _Alumno in _LstDatosAlumnos)
                 {
                     var reg = new CLAluNotaAsis();
-                    reg.AlumnoID = Convert.ToInt32(_LstDatosAlumnos[_aluIndex].AlumnoID);
-                    reg.MateriaID = Convert.ToInt16(_ListaMaterias[_MatIndex].MateriaID);
+                    reg.AlumnoID = Convert.ToInt32(_Alumno.AlumnoID);
+                    reg.MateriaID = Convert.ToInt16(_Materia.MateriaID);
 
                     // Only the first history row for the pair is used; a student without history
                     // gets a cell with just the two IDs and no grade, attendance or remark.
-                    _HistorialAlumnoMateria = _RegAlumnoHistorial.Where(x => x.AlumnoID == Convert.ToInt32(reg.AlumnoID) && x.MateriaID == reg.MateriaID).ToList<ENTGetAlumnoHistorial_Result>();
-                    if (_HistorialAlumnoMateria.Count > 0)
+                    var _HistorialAlumnoMateria = _RegAlumnoHistorial.FirstOrDefault(x => x.AlumnoID == Convert.ToInt32(reg.AlumnoID) && x.MateriaID == reg.MateriaID);
+                    if (_HistorialAlumnoMateria != null)
                     {
-                        reg.NotaFinal = Convert.ToString(_HistorialAlumnoMateria[0].NotaFinalSemestre);
+                        reg.NotaFinal = Convert.ToString(_HistorialAlumnoMateria.NotaFinalSemestre);
                         // Single-digit grades are zero-padded: a stored 7 gives _pos 7, whose text
                         // has length 1, so NotaFinal becomes "07"; a two-digit grade keeps the
                         // text converted from the history value.
-                        _pos = Convert.ToInt32(Convert.ToDecimal(reg.NotaFinal));
+                        int _pos = Convert.ToInt32(Convert.ToDecimal(reg.NotaFinal));
                         if (_pos.ToString().Length == 1)
                         {
-                            reg.NotaFinal = "0" + Convert.ToInt32(Convert.ToDecimal(reg.NotaFinal));
-                        }
-                        reg.PorAsis = Convert.ToString(_HistorialAlumnoMateria[0].PorcentajeAsistencia);
+                            reg.NotaFinal = "0" + _pos;
+                        }
+                        reg.PorAsis = Convert.ToString(_HistorialAlumnoMateria.PorcentajeAsistencia);
 
                         // Attendance at or below the system threshold cgPorcentajeInasistencias
                         // forces the grade to "00" unless EstadoInicial is "C"; PorAsis is parsed
                         // as an integer for this comparison.
                         if (Convert.ToInt32(reg.PorAsis) <= Convert.ToInt32(_CNSistema.cgPorcentajeInasistencias)
-                            && _HistorialAlumnoMateria[0].EstadoInicial != "C")
+                            && _HistorialAlumnoMateria.EstadoInicial != "C")
                         {
                             reg.NotaFinal = "00";
                         }
 
                         //Alumno retirado
-                        if (_HistorialAlumnoMateria[0].EstadoFinal == "R")
+                        if (_HistorialAlumnoMateria.EstadoFinal == "R")
                         {
                             // Final state R marks the cell RET but keeps its grade; N marks it FAL
                             // and replaces the grade, including a forced "00", with "R".
                             reg.Observaciones = "RET";
                         }
-                        else if (_HistorialAlumnoMateria[0].EstadoFinal == "N")
+                        else if (_HistorialAlumnoMateria.EstadoFinal == "N")
                         {
                             reg.Observaciones = "FAL";
                             reg.NotaFinal = "R";
@@ -299,10 +263,10 @@
                 // Counted right after this subject's inner loop from this subject's cells only;
                 // TotalRetirados is set only when at least one RET exists, otherwise it keeps its
                 // default.
-                _AlumnosRetirados = _Lstdatos.Where(x => x.Observaciones == "RET" && x.MateriaID == _ListaMaterias[_MatIndex].MateriaID).ToList();
-                if (_AlumnosRetirados.Count > 0)
+                int _TotalRetirados = _Lstdatos.Count(x => x.Observaciones == "RET" && x.MateriaID == _Materia.MateriaID);
+                if (_TotalRetirados > 0)
                 {
-                    _ListaMaterias[_MatIndex].TotalRetirados = _AlumnosRetirados.Where(x => x.Observaciones == "RET").Count();
+                    _Materia.TotalRetirados = _TotalRetirados;
                 }
 
             }
@@ -311,15 +275,14 @@
             var _LstDocente = new List<CLMateriaDocente>();
 
 
-            // _aluIndex is reused here as the counter over plan rows, not students; every plan
-            // row, including repeats of one subject, becomes its own teacher entry.
-            for (_aluIndex = 0; _aluIndex < _PlanEstudiosSemestre.Count; _aluIndex++)
+            // Every plan row, including repeats of one subject, becomes its own teacher entry.
+            foreach (var _RegPlanEstudios in _PlanEstudiosSemestre)
             {
                 var reg = new CLMateriaDocente();
-                reg.DocenteID = Convert.ToInt32(_PlanEstudiosSemestre[_aluIndex].DocenteID);
-                reg.MateriaID = Convert.ToInt16(_PlanEstudiosSemestre[_aluIndex].MateriaID);
-                reg.NombreMateria = Convert.ToString(_PlanEstudiosSemestre[_aluIndex].NombreMateria);
-                reg.NombreDocente = Convert.ToString(_PlanEstudiosSemestre[_aluIndex].NombresDocente).Trim();
+                reg.DocenteID = Convert.ToInt32(_RegPlanEstudios.DocenteID);
+                reg.MateriaID = Convert.ToInt16(_RegPlanEstudios.MateriaID);
+                reg.NombreMateria = Convert.ToString(_RegPlanEstudios.NombreMateria);
+                reg.NombreDocente = Convert.ToString(_RegPlanEstudios.NombresDocente).Trim();
 
                 _LstDocente.Add(reg);
             }
